Passive Bots drift away from where they were placed. Each new wander point is drawn around the Bot's current position, so every arrival moves the centre of the next pick. Over a few minutes a decorative Bot can end up anywhere on the NavMesh, and one that gets pushed far away just keeps roaming from there. Passive Bots should stay in a home area: by default the spot where they stood when they became passive. Code that spawns them should be able to move that spot and change the roaming size, and still be able to choose the old free-roaming behaviour.

Right now `PickDestination` uses the Bot's current position as its centre, or the component's own transform when there is no Bot. It tries up to ten points offset by a random value between -14 and 14 on the x and z axes. It keeps the first one that `NavMesh.SamplePosition` can snap within 4 units. `Update` calls it again in three cases: the Bot is within 1.5 units of the destination horizontally, the 6 to 12 second timer runs out, or the Bot has stood almost still for more than three seconds. Each time, the centre is wherever the Bot happens to be. The result is a random walk with no anchor.

Here is a concrete run. A Bot starts at (0,0,0). The first pick might land at (13,0,12). It walks there and comes within 1.5 units, so the next pick is centred near (13,0,12) and may land near (26,0,25). Nothing pulls it back. Knockback behaves the same way. If something shoves the Bot to (40,0,0), the next timer or stuck re-pick centres on (40,0,0), and the old area is simply forgotten. A Bot placed as decoration in a room can end up across the map.

The fix is to give the component a home point and centre the picks on it. With home at (0,0,0), every destination lies within 14 units on each axis of the origin, plus the up-to-4-unit snap, however far the Bot has wandered. In the knockback case the existing timer and stuck checks already re-pick regularly, and the destination itself is near home. So a Bot pushed to (40,0,0) just walks back. I need no separate leash or return state, because centring the draw on home is enough to bound the walk.

The home is captured in `Start`, just before the first `PickDestination`. It is `G.Center(bot)` when a Bot was found, otherwise `transform.position`, the same fallback the centre already uses. Spawning code sometimes adds the component and wants a different anchor straight away, for example a patrol spot rather than the spawn position. So I add a public `SetHome`. It stores the point and sets `hasHome`. `Start` only captures its own home when `hasHome` is still false, so a call made before `Start` wins. When `SetHome` runs after `Start` (the Bot reference is set), it also calls `PickDestination` at once. That way the Bot heads for the new area without waiting up to twelve seconds. Before `Start` the guard skips that call, and `Start` makes the first pick anyway.

The fixed 14 is now a public `wanderRadius` with default 14f. A caller who tunes nothing therefore gets the same spread as before, only around a fixed centre. I clamp it with `Mathf.Max(1f, wanderRadius)` inside the pick. A zero or negative value from the inspector or from code then cannot turn `Random.Range(-r, r)` into a degenerate or inverted range. Without the clamp, a zero value would put every pick on the centre, and the 1.5-unit arrival check would fire every frame once the Bot got there. The comment that spells out "14 units on each axis" becomes false, so it now describes r units around the centre, with the same ten tries, the same 4-unit snap and the same keep-the-old-destination fallback.

I also add a public `stayNearHome` bool that defaults to true. When it is false, the centre comes from exactly the old expression, so anything that really wants free roaming can still get it. I considered making free roaming the default so nothing changes silently. But the drift is the weakness being addressed, and every passive Bot placed today would keep drifting. Anchoring by default is the sensible choice. The check is `stayNearHome && hasHome`, so the home field is only used once it actually holds a value.

Some things stay as they are. `IsPassive` still looks for the component on the root object, so the plugin's patches and the infighting and corpse code find passive Bots exactly as before. The component's type name is unchanged, which the corpse code compares as a string. `Update` is untouched: it still clears `targetPlayer`, `aggro` and `attacking`, only the owner drives the Bot, and the timer and stuck logic keep their thresholds. Nothing here crosses the network. Only the owning client steers the Bot to its destinations, and home is local state on each client. If ownership moves to another client, that client's component will probably have captured its own home in its own `Start`, which is most likely the same spawn area.

There are a few edge cases. If home lies off the NavMesh by more than 4 units, for example because the Bot was spawned in mid-air, all ten samples can miss. The old destination is then kept, as before, and at first that is the default zero vector. That risk already existed with the Bot-centred pick, so I leave it alone. A very large `wanderRadius` just behaves like the old wide draw around home. Calling `SetHome` every frame would re-pick every frame. That is the caller's choice, and the method has no other side effects.

For tests, I would put a Bot at the origin with the default settings and force many picks. Every destination should then stay within 14 units of the origin on x and z, plus the snap margin, even after moving the Bot to (40,0,0) between picks. A second test calls `SetHome` before `Start` and checks that the first destination is near the given point rather than the Bot. A third sets `stayNearHome` to false and checks that picks follow the Bot again. A fourth sets `wanderRadius` to zero or a negative value and checks that picks still spread by at least one unit.

The header comment explains when destinations are re-picked. I extend it with one sentence saying that points are drawn around a home spot, by default where the Bot stood when the component started. Otherwise that description of the behaviour would be misleading.

@@ -3,7 +3,8 @@
  * or Attacks_, except Bot_Nav_Navmesh and Bot_RagdollCharacter. Only the owning client then moves
  * it around. Each frame it clears the Bot's target, aggro and attacking flags. It picks a new
  * random NavMesh point when the current one is reached, when a 6 to 12 second timer runs out, or
- * when the Bot has barely moved for three seconds.
+ * when the Bot has barely moved for three seconds. Points are drawn around a home spot, by default
+ * where the Bot stood when this component started, so it stays in its area instead of drifting off.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,13 @@
         private Vector3 lastPos;
         private float stuckFor;
 
+        // Half the side of the square around the centre in which destinations are drawn.
+        public float wanderRadius = 14f;
+        // Con true los destinos se eligen alrededor de casa; con false, alrededor del Bot.
+        public bool stayNearHome = true;
+        private Vector3 home;
+        private bool hasHome;
+
         private void Start()
         {
             // Searches children including inactive ones, so a disabled Bot or PhotonView is still
@@ -38,6 +46,12 @@
                     || n.StartsWith("Attacks_"))
                     mb.enabled = false;
             }
+            // The home spot is where the Bot stands now, unless SetHome already gave one.
+            if (!hasHome)
+            {
+                home = bot != null ? G.Center(bot) : transform.position;
+                hasHome = true;
+            }
             PickDestination();
         }
 
@@ -47,14 +61,28 @@
             return b != null && b.transform.root.GetComponent<PassiveWander>() != null;
         }
 
+        // Moves the spot the Bot wanders around. Once Start has run a new destination near it is
+        // picked at once; before that, Start keeps this spot instead of the Bot's position.
+        public void SetHome(Vector3 position)
+        {
+            home = position;
+            hasHome = true;
+            if (bot != null) PickDestination();
+        }
+
         private void PickDestination()
         {
-            Vector3 center = bot != null ? G.Center(bot) : transform.position;
-            // Up to ten random points within 14 units on each axis are tried, and each must lie
-            // within 4 units of the NavMesh; if all ten miss, the old destination is kept.
+            // Around home the Bot cannot random-walk away; without it the old behaviour of
+            // centring on the Bot itself is kept.
+            Vector3 center;
+            if (stayNearHome && hasHome) center = home;
+            else center = bot != null ? G.Center(bot) : transform.position;
+            float r = Mathf.Max(1f, wanderRadius);
+            // Up to ten random points within r units of the centre on each axis are tried, and each
+            // must lie within 4 units of the NavMesh; if all ten miss, the old destination is kept.
             for (int i = 0; i < 10; i++)
             {
-                Vector3 p = center + new Vector3(UnityEngine.Random.Range(-14f, 14f), 0f, UnityEngine.Random.Range(-14f, 14f));
+                Vector3 p = center + new Vector3(UnityEngine.Random.Range(-r, r), 0f, UnityEngine.Random.Range(-r, r));
                 NavMeshHit h;
                 if (NavMesh.SamplePosition(p, out h, 4f, NavMesh.AllAreas))
                 {
